Running the leader editing command in scripted mode still opens the modal dialog, so a macro or script that picks a leader stops there until someone closes the window. The scripted form should be usable from start to finish on the command line: after the pick, let the caller replace the text, append a further line to it, or set the text height, with Enter applying everything and a cancel leaving the leader untouched. Formatting must survive when the text itself is not changed. The interactive command must keep showing its dialog exactly as it does now.

RunCommand hands its RunMode to RunCommandV9, and the method takes it as a parameter, but after the pick the code goes straight on to build the object array, the view model and the panel. Nothing at that point asks which mode the command is in. The opening comment of the file describes the same single route: pick, wrap, show a CommandDialog over the main window, commit the text when it closes.

That is wrong for RunMode.Scripted. In Rhino a scripted run is meant to take its input from the command line, and a modal window is the one thing a macro cannot answer. The pick itself is a normal command-line get, so a script gets as far as choosing the leader and then hangs on a window. The cause is simply that the mode is carried along and never consulted.

I want the branch to sit after the leader checks and before the view model is made. At that place the pick has already succeeded, and both leaderObj and leader are in hand, so the scripted route shares the prompt, the filter and the rejection of non-leaders with the dialog route. Branching earlier, in RunCommand, would need either a second copy of the pick or a larger restructuring of the switch around it, and neither buys anything here.

The legacy method has the same sequence with RLeaderViewModel. Its description says it follows the same pick-and-edit sequence as RunCommandV9, and that stays honest only if it gets the same branch. It costs one test and one call, because the work itself lives in a shared method, EditFromCommandLine.

For the command-line side I prefer an option loop to a single text prompt. One prompt would cover only replacing the text, while a leader note often runs over several lines and a command-line string holds just one. So there are three options: Text replaces the whole text, AddLine puts another line under what is there, and TextHeight takes a number. Enter at the option prompt finishes. Translating a typed backslash and n into a line break would be the other way to get several lines, but it would mangle text such as a path that contains those characters for real.

Take a leader reading "M8 bolt" with a text height of 2.5. Today a scripted run picks it and then constructs LeaderV9ViewModel and LeaderV9Panel for the dialog, and the script waits. With the new branch, choosing Text, answering "M10 bolt" and pressing Enter sets PlainText to "M10 bolt", leaves the height at 2.5, redraws and returns Success. No panel is created at all.

For the second case, start from the same leader, choose AddLine and answer "zinc plated", then give TextHeight 3 and press Enter. The pending text becomes "M8 bolt", a line break and "zinc plated", and the height goes from 2.5 to 3. A second AddLine before Enter builds on the pending text and not on the stored one, so lines accumulate in the order they are given. If the leader has no text, the line becomes the whole text, with no blank line in front of it.

Cancelling has to be clean. If I wrote each answer to the leader as it arrived, a cancel at the third prompt would leave the geometry half altered in memory. Therefore the answers are held in a local string and an OptionDouble, and ApplyEdits is reached only when the option prompt returns Nothing. A cancel at the option prompt or at a text prompt returns Result.Cancel before anything is assigned.

Rich text is the delicate part. Assigning PlainText replaces the content with unformatted text, so doing that when only the height is wanted would strip bold or stacked parts for no reason. The pending string starts as null and stays null unless a line is really given, and PlainText is assigned only when it is not null. Someone who does use Text or AddLine gets plain text back, and I accept that, since the command line has no way to express formatting.

The height gets the same care. Writing TextHeight back unconditionally would probably put an override on the leader even when the value equals the one from its style. ApplyEdits compares the pending value with the current one and assigns only when they differ. The option also has a lower limit of RhinoMath.ZeroTolerance, so zero and negative heights are refused at the prompt. If neither text nor height has changed, the result is Nothing and the document is not touched.

Text prompts use GetLiteralString, because an ordinary string get ends at the first space and "M10 bolt" would arrive as "M10". Enter on an empty text prompt is accepted and means "keep what is there", which returns to the options. It is not treated as a cancel, since someone who opened the wrong option should not lose the other answers.

Writing goes through CommitChanges on the leader object, and a false return becomes Failure, so a script can tell that nothing was stored. The views are redrawn only after a successful write. The command should remain a single undo step, as Rhino records undo for the command as a whole. The three new prompts go through LocalizeString like the existing ones, and their numbers still have to be checked against the string table to be sure they are free. The option names are passed as plain English strings, which is what macros rely on.

The interactive route does not change: with RunMode.Interactive the test is false and execution reaches the same objs, vm and panel lines as before. The one thing a caller will notice is that the scripted form no longer opens a window. A script that relied on a person finishing the work in the dialog has to use the normal form of the command, and that is the purpose of the change.

A test should pin down that a scripted run with Text stores exactly the given string, spaces included, and that AddLine twice yields the original text followed by both lines in order. It should also check that changing only the height leaves RichText content with its formatting, that a cancel after answering Text leaves both text and height as they were, and that pressing Enter at once returns Nothing. An interactive run should still be tried by hand to see that the dialog appears.

@@ -1,13 +1,15 @@
 /*
- * Lets the user pick a leader and edits it in a modal dialog. RunCommand delegates to
- * RunCommandV9, which rejects any pick that is not a LeaderObject carrying leader geometry. It
- * then wraps the leader in a view model bound to a panel and shows that panel in a CommandDialog
- * over the main window. The edited text is committed when the dialog closes, and the views are
- * redrawn afterwards.
+ * Lets the user pick a leader and edits it in a modal dialog, or on the command line when the
+ * command runs scripted. RunCommand delegates to RunCommandV9, which rejects any pick that is not
+ * a LeaderObject carrying leader geometry. An interactive run then wraps the leader in a view
+ * model bound to a panel and shows that panel in a CommandDialog over the main window. The edited
+ * text is committed when the dialog closes, and the views are redrawn afterwards. A scripted run
+ * opens no window: EditFromCommandLine asks for text and text height through options instead.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 using Rhino.Input.Custom;
 using Rhino.UI;
 using Rhino.UI.Controls;
@@ -27,6 +29,8 @@
             return RunCommandV9(doc, mode);
         }
 
+        // The pick is the same in both modes; mode decides whether the dialog or the command line
+        // takes over once a leader has been picked.
         private Result RunCommandV9(RhinoDoc doc, RunMode mode)
         {
             var go = new LeaderGetObject();
@@ -52,6 +56,10 @@
                     var leader = leaderObj.LeaderGeometry;
                     if (leader is null) return Result.Failure;
 
+
+                    // A script cannot answer a modal dialog, so it never gets as far as the panel.
+                    if (mode == RunMode.Scripted)
+                        return EditFromCommandLine(doc, leaderObj, leader);
 
                     // The view model takes an array of leader objects, so the single pick is
                     // passed as a one-element array.
@@ -85,6 +93,50 @@
             }
         }
 
+        // Command-line counterpart of the dialog. Answers are collected first and reach the leader
+        // only on Enter, so a cancel at any prompt leaves it as it was.
+        private Result EditFromCommandLine(RhinoDoc doc, LeaderObject leaderObj, Leader leader)
+        {
+            // Stays null until text is given, so that untouched text keeps its formatting.
+            string newText = null;
+            var textHeight = new OptionDouble(leader.TextHeight, true, RhinoMath.ZeroTolerance);
+
+            while (true)
+            {
+                var go = new GetOption();
+                go.SetCommandPrompt(LocalizeString("Choose leader option", 1168));
+                go.AcceptNothing(true);
+                var textIndex = go.AddOption("Text");
+                var addLineIndex = go.AddOption("AddLine");
+                go.AddOptionDouble("TextHeight", ref textHeight);
+
+                switch (go.Get())
+                {
+                    case Rhino.Input.GetResult.Nothing:
+                        return ApplyEdits(doc, leaderObj, leader, newText, textHeight.CurrentValue);
+                    case Rhino.Input.GetResult.Option:
+                        var index = go.OptionIndex();
+                        // TextHeight has already stored its value in textHeight.
+                        if (index != textIndex && index != addLineIndex) break;
+
+                        var adding = index == addLineIndex;
+                        var prompt = adding
+                            ? LocalizeString("Line to add", 1169)
+                            : LocalizeString("New leader text", 1170);
+                        var rc = GetTextLine(prompt, out var line);
+                        if (rc == Result.Cancel) return rc;
+                        if (rc != Result.Success) break;
+
+                        // Added lines build on text given earlier in the same run.
+                        var current = adding ? newText ?? leader.PlainText : null;
+                        newText = string.IsNullOrEmpty(current) ? line : current + Environment.NewLine + line;
+                        break;
+                    default:
+                        return Result.Cancel;
+                }
+            }
+        }
+
         /// <summary>
         /// Same pick-and-edit sequence as RunCommandV9 but with RLeaderViewModel and RLeaderPanel,
         /// a minimum size of 327 by 594 and a resizable dialog instead of sizing the dialog to the
@@ -112,6 +164,9 @@
                     if (leader is null) return Result.Failure;
 
 
+                    if (mode == RunMode.Scripted)
+                        return EditFromCommandLine(doc, leaderObj, leader);
+
                     var objs = new LeaderObject[] { leaderObj };
                     var vm = new RLeaderViewModel(0, doc, objs, Cep.CreateOrEdit);
                     var panel = new RLeaderPanel( true, false);
@@ -140,5 +195,40 @@
                     return Result.Failure;
             }
         }
+
+        // Success hands back a line, Nothing means Enter was pressed to keep the present text.
+        private static Result GetTextLine(string prompt, out string line)
+        {
+            line = null;
+            var gs = new GetString();
+            gs.SetCommandPrompt(prompt);
+            gs.AcceptNothing(true);
+
+            // A literal string may contain spaces; a plain get would end at the first one.
+            switch (gs.GetLiteralString())
+            {
+                case Rhino.Input.GetResult.String:
+                    line = gs.StringResult();
+                    return Result.Success;
+                case Rhino.Input.GetResult.Nothing:
+                    return Result.Nothing;
+                default:
+                    return Result.Cancel;
+            }
+        }
+
+        // Writes only what differs: assigning PlainText drops rich text formatting.
+        private static Result ApplyEdits(RhinoDoc doc, LeaderObject leaderObj, Leader leader, string newText, double newHeight)
+        {
+            var heightChanged = newHeight != leader.TextHeight;
+            if (newText is null && !heightChanged) return Result.Nothing;
+
+            if (heightChanged) leader.TextHeight = newHeight;
+            if (newText != null) leader.PlainText = newText;
+            if (!leaderObj.CommitChanges()) return Result.Failure;
+
+            doc.Views.Redraw();
+            return Result.Success;
+        }
     }
 }
